Switching colour palettes does far more work than it needs to. Every colour written in the palette switch is fetched by indexing the palette list again. That happens once per tile field, per label and per sprite, so a full board and a screen of UI fetch the same palette entry hundreds of times for one switch. The background blocker's colour is also written to its renderer twice. Palette switching should do the lookup once and touch each object only as often as it must. The resulting colours, alphas, grid visibility and saved index must stay exactly as they are today.

setPaletteColors runs at Start and again every time the player steps through palettes with nextPalette. First it saves the index and toggles the link icons. After that, every colour it writes is fetched with the expression palettes[curPalette].someField. That expression is in the camera line, the blocker line, the backing loop, both tile loops, both text loops, the three sprite loops and the grid loop.

That expression costs more than it looks. palettes is a List of Palette, and Palette is probably a struct carrying a long run of Color fields. The List indexer returns the element by value, so each palettes[curPalette].field copies the entire struct only to read one colour out of it. In the tile loops each square does seven such reads, one for each of myRenderer.color, startColor, legalMoveToColor, recentMoveColor, checkedPieceColor, selectedPieceColor and tookPieceColor.

Take an example board with 32 dark and 32 light tiles. The current lines copy the palette 7 × 64 = 448 times for the tiles alone. Each text, inverted text and sprite adds another copy, and each grid label adds one or two: one for var p, and a second in the else branch. After the change, the whole call makes exactly one copy, held in a local Palette named palette, and every loop reads fields off that local. A field read on a local struct is a plain load with no copy. For that board the tile work goes from 448 palette copies to none beyond the initial one.

The blocker is the second waste. Today the code assigns attemptsBlocker.color from cameraBg, reads attemptsBlocker.color back into c, sets c.a to 0.858 and assigns it again. That is two setter calls and one getter on a SpriteRenderer, and each one crosses into the engine. Building c straight from palette.cameraBg, overriding the alpha and assigning once gives the same final colour with a single write. If cameraBg were (0.1, 0.2, 0.3, 1), both versions leave the blocker at (0.1, 0.2, 0.3, 0.858). The existing comment about the fixed alpha stays true and stays above it.

The grid loop also decides visibility separately for every label, even though the answer depends only on the palette. I compute showGrid from palette.tileGrid.a != 0 once before the loop. Each label then gets SetActive(showGrid), and its colour is assigned only when showGrid is true. That matches the current branches exactly. When the alpha is 0 the label is deactivated and its colour left alone. Otherwise it is activated and given tileGrid. I keep the comment about a fully transparent grid colour hiding the labels and move it next to the hoisted check, since that is now where the decision happens.

I considered making palettes an array so a ref local could avoid even the one copy. I also considered turning Palette into a class. palettes is a public field, though, and a public nested struct could be relied on elsewhere. Changing its type or its value semantics would alter what other code gets when it reads or copies a Palette. One copy per call is already negligible, so the public shapes stay as they are.

I also considered caching each colour in its own local, such as a darkColor or a legalColor. Once the struct is a local, palette.tileDark is already a direct field read. Separate locals would add lines without saving anything, and reading palette.field keeps the loops close to their present shape.

I also leave Awake alone. Its GetPixel calls run once at load rather than on every switch. Replacing them with a bulk read would also change how coordinates past the texture edge behave, because GetPixel applies the wrap mode and raw array indexing does not.

Several behaviours need checking to make sure they stay put. The text and inverted text loops must still keep each label's existing alpha and replace only RGB. The UI loop must still assign textColor with its own alpha, as the comment there says. The invertedUI and invertedUIBackup loops must still keep their own alpha. Only the source of the colour changes in those lines. The assignment order across objects is unchanged, so nothing that depends on the order of renderer updates shifts.

Failure timing deserves a look as well. An index at or beyond palettes.Count still throws after the PlayerPrefs save and the icon toggles. The first list access today is the camera line, and the new local copy sits immediately before it, so the exception comes from the same point in the method. The Start comment about the saved index needing to be below palettes.Count stays accurate. A negative index also still throws from the indexer at that point.

The local needs a name that clashes with nothing in the method. The old grid loop declared its own var p inside the loop body, and that declaration goes away. The parameter curPalette still shadows the field as before, and the local is read through that parameter, just as the old expressions were. palette is free as a name, and Palette already resolves as the nested type, so no new import is needed.

A test should call setPaletteColors for each valid index and compare every affected object against the values the current code produces. The camera background, backings and tile start colours must match. The five highlight colours on each square must match. Text RGB must change with alpha untouched, and UI sprites must take the full textColor. The blocker's alpha must be 0.858. Grid labels must be inactive for a palette whose tileGrid alpha is 0 and active with tileGrid otherwise. A second test should confirm that nextPalette still wraps from the last index to 0 and that the saved "palette" value follows each call.

@@ -246,46 +246,48 @@
         }
         
 
-        mainCamera.backgroundColor = palettes[curPalette].cameraBg;
+        // One copy of the chosen palette; indexing the list copies the whole struct every time.
+        Palette palette = palettes[curPalette];
+
+        mainCamera.backgroundColor = palette.cameraBg;
         // The blocker takes the background colour, but its alpha is fixed at 0.858.
-        attemptsBlocker.color = palettes[curPalette].cameraBg;
-        Color c = attemptsBlocker.color;
+        Color c = palette.cameraBg;
         c.a = 0.858f;
         attemptsBlocker.color = c;
 
         foreach (var backing in backings)
         {
-            backing.color = palettes[curPalette].cameraBg;
+            backing.color = palette.cameraBg;
         }
 
         foreach (cgSquareScript square in darkTiles)
         {
-            square.myRenderer.color = palettes[curPalette].tileDark;
-            square.startColor = palettes[curPalette].tileDark;
-            square.legalMoveToColor = palettes[curPalette].tileLegalMove;
-            square.recentMoveColor = palettes[curPalette].tileRecentMove;
-
-            square.checkedPieceColor = palettes[curPalette].checkedPieceColor;
-            square.selectedPieceColor = palettes[curPalette].selectedPieceColor;
-            square.tookPieceColor = palettes[curPalette].tookPieceColor;
+            square.myRenderer.color = palette.tileDark;
+            square.startColor = palette.tileDark;
+            square.legalMoveToColor = palette.tileLegalMove;
+            square.recentMoveColor = palette.tileRecentMove;
+
+            square.checkedPieceColor = palette.checkedPieceColor;
+            square.selectedPieceColor = palette.selectedPieceColor;
+            square.tookPieceColor = palette.tookPieceColor;
         }
 
         // Same highlight colours as the dark loop; only the base tile colour differs.
         foreach (cgSquareScript square in lightTiles)
         {
-            square.myRenderer.color = palettes[curPalette].tileLight;
-            square.startColor = palettes[curPalette].tileLight;
-            square.legalMoveToColor = palettes[curPalette].tileLegalMove;
-            square.recentMoveColor = palettes[curPalette].tileRecentMove;
-
-            square.checkedPieceColor = palettes[curPalette].checkedPieceColor;
-            square.selectedPieceColor = palettes[curPalette].selectedPieceColor;
-            square.tookPieceColor = palettes[curPalette].tookPieceColor;
+            square.myRenderer.color = palette.tileLight;
+            square.startColor = palette.tileLight;
+            square.legalMoveToColor = palette.tileLegalMove;
+            square.recentMoveColor = palette.tileRecentMove;
+
+            square.checkedPieceColor = palette.checkedPieceColor;
+            square.selectedPieceColor = palette.selectedPieceColor;
+            square.tookPieceColor = palette.tookPieceColor;
         }
 
         foreach (TextMeshPro label in text)
         {
-            Color col = palettes[curPalette].textColor;
+            Color col = palette.textColor;
             // Text keeps its current alpha, so labels faded elsewhere stay faded and only RGB
             // changes; the UI sprites below take textColor including its alpha.
             col.a = label.color.a;
@@ -294,44 +296,40 @@
 
         foreach (TextMeshPro label in invertedText)
         {
-            Color col = palettes[curPalette].invertedTextColor;
+            Color col = palette.invertedTextColor;
             col.a = label.color.a;
             label.color = col;
         }
 
         foreach (var render in UI)
         {
-            render.color = palettes[curPalette].textColor;
+            render.color = palette.textColor;
         }
 
         foreach(var render in invertedUI)
         {
-            Color col = palettes[curPalette].invertedTextColor;
+            Color col = palette.invertedTextColor;
             col.a = render.color.a;
             render.color = col;
         }
 
         foreach(var render in invertedUIBackup)
         {
-            Color col = palettes[curPalette].invertedTextColor;
+            Color col = palette.invertedTextColor;
             col.a = render.color.a;
             render.color = col;
         }
 
+        // A fully transparent grid colour hides the grid labels entirely rather than drawing
+        // them invisible.
+        bool showGrid = palette.tileGrid.a != 0;
         foreach (TextMeshPro label in grid)
         {
-            var p = palettes[curPalette];
-            // A fully transparent grid colour hides the grid labels entirely rather than drawing
-            // them invisible.
-            if (p.tileGrid.a == 0)
+            label.gameObject.SetActive(showGrid);
+            if (showGrid)
             {
-                label.gameObject.SetActive(false);
+                label.color = palette.tileGrid;
             }
-            else
-            {
-                label.gameObject.SetActive(true);
-                label.color = palettes[curPalette].tileGrid;
-            }
         }
     }
 }
